Components that follow the bench's target tag can only wait on TargetTagChanged. Because it is an AutoResetEvent, each signal wakes just one waiting thread. A second listener misses the change, and back-to-back changes collapse into one signal. No listener learns what the tag was before. The bench should also offer an ordinary notification that reaches every subscriber on each change and tells them both the previous and the new tag. The existing handshake should stay as it is.

The bench interface exposes TargetTag as a settable string and pairs it with TargetTagChanged, an AutoResetEvent. The header comment says these events each wake a single waiting thread per signal, and it says TargetTagChanged signals in the same way. That suits a one-consumer handshake like UIControlRequestedAsserter and UIControlRequestedSyncer. It does not suit a tag that several parts of the program probably care about at once, such as a view showing the current target and a recorder stamping results.

The weakness comes from the wait handle. Suppose two threads wait on TargetTagChanged and the tag goes from "A" to "B". Only one thread wakes, and the other keeps blocking until some later change. Now suppose the tag goes "A" to "B" to "C" before the waiter runs. The event stays signaled only once, so that waiter sees one change, reads "C", and never learns about "B". Neither case says what the tag used to be, because the handle carries no data.

I want a standard .NET event next to the wait handle. Its argument carries OldTag and NewTag, and I'll call the event TargetTagUpdated. With that, every subscriber's handler runs once per change. In the "A" to "B" case both listeners get OldTag "A" and NewTag "B". In the "A", "B", "C" case they get two calls, ("A","B") and ("B","C"). I'm keeping TargetTagChanged exactly as it is rather than turning it into a ManualResetEvent. Code that waits on it today relies on the auto-reset behaviour, and swapping the handle type would change a public property's type. Callers that get the bench through CreateTestBench or the TestBench property go on compiling and behaving the same, since nothing existing is renamed or retyped.

The argument type is small and belongs with the interface, so I'm declaring it in the same namespace in this file. It derives from EventArgs so EventHandler<T> accepts it. It holds two read-only strings behind get-only properties, matching the {get;} style the interface uses for every property except TargetTag. Either value may be null, because the first assignment probably starts from no tag.

The header comment currently describes only the wait handle for tag changes, so I'm extending it to mention the new event and what it carries. The doc comment on the member says it fires after TargetTag has changed, so setting the same value again should not raise it. The class that implements ITestBench will have to declare the event and raise it from the TargetTag setter, alongside its existing Set on TargetTagChanged. That still has to be done where the bench is implemented. It should raise the event outside any lock, so a slow handler cannot stall the UI handshake.

A test should subscribe two handlers, set TargetTag from one value to another, and check that both handlers ran once with matching OldTag and NewTag. It should also set two different tags in a row and expect two calls in order. Setting the current value again should produce no call. One more check should confirm that a thread waiting on TargetTagChanged is still woken exactly as before.

@@ -4,7 +4,9 @@
  * control works as a handshake: PostUICommand takes a UIControlCommands value, UIControlCommand
  * exposes the current one, and UIControlRequestedAsserter and UIControlRequestedSyncer are
  * AutoResetEvents that each wake a single waiting thread per signal. TargetTag is settable, and
- * TargetTagChanged signals in the same way. Recall takes an on-hand setup item or a record, and
+ * TargetTagChanged signals in the same way. TargetTagUpdated is an ordinary event that reaches
+ * every subscriber on each change and carries both the previous and the new tag in a
+ * TargetTagChangedEventArgs. Recall takes an on-hand setup item or a record, and
  * the RecallAnalysis overload with an out parameter also returns the test setups.
  */
 using System;
@@ -25,6 +27,8 @@
         void										PostUICommand						(UIControlCommands command);
 
         AutoResetEvent                              TargetTagChanged                    {get;}
+        // Raised for every subscriber after TargetTag has changed to a different value.
+        event EventHandler<TargetTagChangedEventArgs> TargetTagUpdated;
 
         IConsole									Console								{get;}
 		IOnhandSetupListSet							OnhandSetups						{get;}
@@ -48,4 +52,26 @@
 		IOptions									Options								{get;}
         IGlobalVariableSetup                        GlobalVariables                     {get;}
     }
+
+	public class TargetTagChangedEventArgs : EventArgs
+	{
+		private readonly string oldTag;
+		private readonly string newTag;
+
+		public TargetTagChangedEventArgs(string oldTag, string newTag)
+		{
+			this.oldTag = oldTag;
+			this.newTag = newTag;
+		}
+
+		public string OldTag
+		{
+			get { return oldTag; }
+		}
+
+		public string NewTag
+		{
+			get { return newTag; }
+		}
+	}
 }
